Saving a booking with several mistakes in it is tedious today. Validation stops at the first problem, so the user sees one warning, corrects that field, saves again, and only then learns about the next one. A blank number, a missing customer, no start time and no state take four failed attempts to discover.

Saving should check the whole booking in one go, mark every field that needs attention and list all the problems in a single message. When only one thing is wrong, the warning should read exactly as it does now, and the rules themselves must not change.

ValidateData is a chain of checks in which every failure returns straight away through Warn. The order is booking number present, booking number not already taken, customer, start time, end time against start time, and state. Because each failing check leaves the method, nothing after it runs, and the user never hears about the later faults until the earlier one is corrected and the save is tried again.

The rules are sound; what is wrong is that finding a problem and reporting it are the same statement. I want to separate the two: each check records what it finds and lets the method carry on, and one step at the end decides how to present the result. That keeps the rules where a reader already expects them and leaves ValidateData's contract alone, with true for a clean row and false otherwise.

The tempting small alternative is to keep calling Warn in every check and remember whether any of them failed. From its arguments and the way its result is returned, Warn probably marks the column and also shows the message, so that route would most likely put up a chain of dialogs, one per fault. That is arguably worse than today. What is needed is several marks and one message, so the multi-problem case has to set the column errors itself and call ShowWarning once.

The single-problem case is different. There, Warn already does what the user is used to, possibly including something beyond the mark and the message. I prefer to keep passing one lone problem through Warn with the same row, column and text, and to return its result as the present code does. That way the most common failure cannot drift, and I do not need to know every detail of Warn to be confident about it.

For the collection, a list of column and text pairs is enough. The order matters, because the message should follow the order of the checks, so a list suits better than a dictionary. Each problem needs only a DataColumn and a string, so KeyValuePair from the generic collections does the job and a dedicated class would add ceremony without adding meaning. The list is local to ValidateData, so nothing is left over from one attempt to the next.

Every message today starts with 验证不通过：. Repeating that on each line of a list would be noise, so I store the texts without it and keep the opening in one constant. The lone warning and each column mark get the opening put back, which makes them the same strings as now. The combined message uses it once, in its heading, followed by the number of problems and then one numbered line for each.

Removing the early returns has consequences, because some checks quietly depend on earlier ones having passed. The duplicate check reads Row.BookingNumber and hands it to ExistBookingNumber, which only makes sense once the number is known not to be blank. At present the return above it guarantees that. In the new form it becomes the else branch of the blank check, so a blank number is reported as missing and is never looked up, exactly as before.

The end time comparison has the same hidden dependency. It reads Row.BookingDate, and today that is safe because a null start has already left the method. Once the method carries on, the comparison has to ask for itself whether the start is there; otherwise a booking with an end and no start would read a null through the typed property, which in a typed dataset normally throws. So the condition gains a test on IsBookingDateNull. The comparison itself stays strictly less than, so an end equal to the start still passes.

Take a new booking with a blank number and no customer, but with a start time and a state. Under the present lines the user gets 验证不通过：要求输入【预约编号】。 and nothing else; after typing a free number and saving again, the second warning asks for the 手机号码. Under the new lines the first attempt gives one message headed 验证不通过：共有2处问题。 with 1. 要求输入【预约编号】。 and 2. 要求输入会员的【手机号码】。 below it, and both the BookingNumber and Mobile columns carry an error.

Now take a booking with a good number and a customer, no start time, an end of 09:30 and no state. Today the method stops at the start time. Afterwards the start and the state are both listed, and the end time is not mentioned, because there is nothing to compare it with. If the user then enters a start of 10:00 and picks a state, the next attempt has a single problem, the end being earlier than the start, and it comes through Warn with the wording used now.

Clearing old marks needs no extra work. Row.ClearErrors already runs before the first check, so each attempt starts from a clean row, and a field that has been put right loses its mark at the next save. I considered clearing a mark as soon as its value changes, but that means reacting to column changes while the controls are bound, and it brings its own questions about the end time, whose validity depends on another column. It is not needed to report everything at once.

The duplicate lookup probably goes to the database, so I want to be sure it does not run more often than it should. It stays under the same conditions as before, a newly added row or a modified one whose number differs from its original value, and it still runs at most once per attempt. If anything, correcting everything in one round means fewer attempts and so fewer lookups overall.

Outside validation nothing has to move. The form is opened elsewhere with an ID of 0 for a new booking and with an existing ID for editing, and neither route is affected, since the constructors and the loading stay as they are. The notes around the class do deserve a sentence saying that validation gathers its findings, and the comment on the end time should say that it is compared only when a start is given.

A test should pin the boundaries between none, one and several problems. A valid row returns true with no column errors; a row with one fault returns false with today's exact text; a row missing number, customer, start and state returns false with four marks and one message listing them in that order. Two more cases are worth having: an end time without a start must not throw, and a blank number must be reported once, without a duplicate complaint beside it. How easily the message can be observed depends on the base form, which still has to be checked.

@@ -4,8 +4,12 @@
  * Validation, saving, opening a new booking and change detection all work through overrides of the
  * DocForm base, using the same dataset. Only the constructor that takes an ID loads data; the
  * parameterless one just builds the controls.
+ * Validation runs every check before it reports, so one failed save names all the fields that need
+ * attention.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Welnelio.Beauty.DataEntity;
@@ -24,6 +28,12 @@
         /// through this one instance.
         /// </summary>
         private BookingMode _BookingMode = new BookingMode();
+
+        /// <summary>
+        /// Opens every validation message; the checks record their texts without it so that a list
+        /// of problems shows it only once.
+        /// </summary>
+        private const string ProblemPrefix = "验证不通过：";
 
         public BookingDocForm()
             : base("Booking")
@@ -68,6 +78,9 @@
             _RoomGridLookUpEditEx.DataBind();
         }
 
+        /// <summary>
+        /// 保存前验证：检查完所有项目后，一次提示全部问题
+        /// </summary>
         protected override bool ValidateData()
         {
             // Ends the pending edit so that values still held in the controls reach the row before
@@ -76,32 +89,68 @@
             BookingDataSet.BookingDataTable DT = _BookingMode.BookingDS.Booking;
             BookingDataSet.BookingRow Row = _BookingMode.HeaderRow;
             Row.ClearErrors();
+            // Filled in the order of the checks, which is also the order shown to the user.
+            List<KeyValuePair<DataColumn, string>> Problems = new List<KeyValuePair<DataColumn, string>>();
             // Appending "" turns a DBNull or null value into an empty string, so a missing number
             // counts as blank.
             if ((Row["BookingNumber"] + "").Trim() == "")
-                return Warn(Row, DT.BookingNumberColumn, "验证不通过：要求输入【预约编号】。");
-            // 新建或改了编号才检查重复
-            if (Row.RowState == DataRowState.Added
+                AddProblem(Problems, DT.BookingNumberColumn, "要求输入【预约编号】。");
+            // 新建或改了编号才检查重复，编号为空时不检查
+            else if (Row.RowState == DataRowState.Added
                 || (Row.RowState == DataRowState.Modified && Row["BookingNumber", DataRowVersion.Original].ToString() != Row.BookingNumber))
             {
                 // For example, an existing booking saved with its original number unchanged skips
                 // this lookup and is not reported as a duplicate of itself.
                 if (BookingMode.ExistBookingNumber(Row.BookingNumber))
-                    return Warn(Row, DT.BookingNumberColumn, "验证不通过：【预约编号】已经存在，请修改后再保存。");
+                    AddProblem(Problems, DT.BookingNumberColumn, "【预约编号】已经存在，请修改后再保存。");
             }
             // The error is placed on the Mobile column because the customer is chosen by entering
             // a mobile number.
             if (Row.IsCustomerIDNull())
-                return Warn(Row, DT.MobileColumn, "验证不通过：要求输入会员的【手机号码】。");
+                AddProblem(Problems, DT.MobileColumn, "要求输入会员的【手机号码】。");
             if (Row.IsBookingDateNull())
-                return Warn(Row, DT.BookingDateColumn, "验证不通过：要求选择【预约时间】。");
+                AddProblem(Problems, DT.BookingDateColumn, "要求选择【预约时间】。");
             // The end time is optional; for example, a start of 10:00 and an end of 09:30 fails
-            // this check.
-            if (!Row.IsBookingEndDateNull() && Row.BookingEndDate < Row.BookingDate)
-                return Warn(Row, DT.BookingEndDateColumn, "验证不通过：【结束时间】不能早于【预约时间】。");
+            // this check. Without a start time there is nothing to compare it with, and the missing
+            // start has already been recorded above.
+            if (!Row.IsBookingDateNull() && !Row.IsBookingEndDateNull()
+                && Row.BookingEndDate < Row.BookingDate)
+                AddProblem(Problems, DT.BookingEndDateColumn, "【结束时间】不能早于【预约时间】。");
             if (Row.IsBookingStateCodeNull())
-                return Warn(Row, DT.BookingStateCodeColumn, "验证不通过：要求选择【预约状态】。");
-            return true;
+                AddProblem(Problems, DT.BookingStateCodeColumn, "要求选择【预约状态】。");
+            return ReportProblems(Row, Problems);
+        }
+
+        /// <summary>
+        /// 记录一个验证问题（不含开头的“验证不通过：”），全部检查完后再提示
+        /// </summary>
+        private static void AddProblem(List<KeyValuePair<DataColumn, string>> Problems, DataColumn Column, string Text)
+        {
+            Problems.Add(new KeyValuePair<DataColumn, string>(Column, Text));
+        }
+
+        /// <summary>
+        /// 提示全部验证问题，没有问题时返回true
+        /// </summary>
+        private bool ReportProblems(BookingDataSet.BookingRow Row, List<KeyValuePair<DataColumn, string>> Problems)
+        {
+            if (Problems.Count == 0)
+                return true;
+            // A single problem needs no list, so it is shown as an ordinary warning.
+            if (Problems.Count == 1)
+                return Warn(Row, Problems[0].Key, ProblemPrefix + Problems[0].Value);
+
+            // Several problems: every column gets its own mark, but the user sees one message only.
+            StringBuilder Msg = new StringBuilder();
+            Msg.Append(ProblemPrefix + "共有" + Problems.Count + "处问题。");
+            for (int i = 0; i < Problems.Count; i++)
+            {
+                Row.SetColumnError(Problems[i].Key, ProblemPrefix + Problems[i].Value);
+                Msg.AppendLine();
+                Msg.Append((i + 1) + ". " + Problems[i].Value);
+            }
+            ShowWarning(Msg.ToString());
+            return false;
         }
 
         protected override bool Save()
